The helper library tests check too little of what they set up. The second vCard in the sample file is only checked for its nickname. Nicknames and addresses are never written back and read again. Duplicate bookmark protection is tried for one entry only. The HTML generator is only exercised with a graphic. A registry value is never overwritten. Size, time and file-name cleaning each rest on a handful of values. Widen these tests so that each helper is pinned down across the cases it actually meets, without dropping or loosening any existing check.

The vCard test builds a two-card file but uses the second card for a single assertion. That assertion is the comma split of NICKNAME, and it is made on an inline Dequeue, so the card is gone afterwards. Its N, TEL and EMAIL values are never looked at. A reader that got the first card right and then lost its place in the stream, for example by mixing fields across the END:VCARD boundary, would still pass. I want to keep the dequeued card in a local named ann and check Jones, Ann, 0789 and ann@example.com on it. I also want to assert that the queue is empty afterwards, since the file holds exactly two cards.

The round trip only covers Jan. NICKNAME is one of the two splitting behaviours the comment says the file exists to cover, yet it is never written back. The writer has to join the array with commas again, and a writer that used semicolons, as for ORG, would go unnoticed. So ann also goes through WriteVCF into its own file. I then read it back, expect exactly one card, and compare its NICKNAME with the same two-element array. I also check its telephone number, so the round trip of a TEL without an address is covered as well.

Jan's address is read and checked before the round trip but never after it. ADR has seven semicolon-separated parts, and the street sits in the third. That is exactly the kind of field a writer can shift by one position. After the round trip I check StreetAddress is still "1 High St" and LocationType is still LOCATION.work, next to the existing checks on N, TEL, EMAIL and ORG. I also check ORG on jan before writing. Today ORG is only checked on the reparsed card, so a reader fault and a writer fault on ORG could cancel each other out and never show.

I stay with the members the test already uses: FamilyName, GivenName, TelephoneNumber, EmailAddress, StreetAddress, LocationType, NICKNAME and ORG. I do not assert a LocationType for Ann's TYPE=cell. No LOCATION value for it appears in the test, and guessing one would make the test describe a parser I have not read.

For bookmarks, the duplicate guard is only tried with the first entry added. A guard that compared only against the first anchor in the file would pass as things stand. I add Second again after First has been repeated, then add a new Third. Third must appear, and both First and Second must each still appear once. I check that with the same IndexOf against LastIndexOf comparison the test already uses. With the present lines, a guard that broke only for non-first entries would leave two ">Second</A>" anchors, at different positions.

The HTML test always adds a graphic and always uses Color.Green. I add a second test that writes a page straight into the test folder, with no graphic and a plain bold content string. It still sets graphicsPath to the same relative value the first test uses, so the generator sees a configured path as before. It checks that the title, the unchanged content and the heading colour all appear. I pick Color.Navy, which is RGB 0,0,128 and so "#000080". Like "#008000", it contains only digits, so the test does not depend on whether the generator writes hex in upper or lower case.

The registry test sets a value once and reads it once. A store that appended rather than replaced, or that cached the first value, would pass. I set test_value to "7" after "42" and expect "7". I also set a second name, other_value, and check that it does not disturb the first. The existing null check for a never-written name stays as it is.

The size and time test is one Fact holding three size checks and three time checks. Adding more values inline would produce a long run of near-identical lines. Worse, the first failing assertion would hide all the others. The file already uses xunit, so I split it into two Theory methods fed by InlineData. Each value then reports on its own and adding a case is one line. The explanatory comments move above the attributes and gain a sentence for the new values.

For sizes I keep 512, 3355443 and 1073741824 with their expected strings. I add 1048576, which is exactly 1024 squared. By the same reasoning the comment gives for 1 GB, it should read "1 MB" with no decimal. I also add 1610612736, which is 1.5 times 1073741824 exactly, so it should read "1.5 GB". That checks the one-decimal path in the GB branch, not just the MB branch. I declare the parameter as int: every value fits, and it widens implicitly if the method takes a long.

For times I keep 125900 giving "2:05", 9999 giving "0:09" and 0 giving the empty string. I add 59999 giving "0:59" and 60000 giving "1:00", which sit on either side of the minute boundary, plus 600000 giving "10:00". The existing cases show the seconds padded to two digits and the minutes not padded, and a two-digit minute value reads the same either way. A fresh CmovableProgressbar is built per case, as the Fact built one for all of its checks.

I do not add cases of a few hundred milliseconds. It is unclear whether the empty result is triggered by the millisecond argument being zero or by the whole-second value being zero. A value like 999 would turn that unknown into a guess.

The file-name test checks one string. I turn it into a Theory too and keep "A/B: \"C\"?" giving "AB C" with its comment. I add "x\\y*z<1>2|3", which should become "xyz123". That covers the backslash, asterisk, angle brackets and pipe, which complete the characters Windows rejects in file names. I also add a name that is already clean, "Road Trip.mp4", and expect it back unchanged. That shows the dot and space are not swept up, and that a name with nothing to clean stays as it is. Passing the theory parameter by ref works because method parameters are assignable locals in C#.

The public test names change for the split method. SizesAndTimesReadAsShown becomes SizesReadAsShown and TimesReadAsShown, and IllegalCharactersLeaveFileNames keeps its name with parameters added. Nothing outside the test project refers to test method names, so no caller is affected. The every-value-at-once Fact disappears, but every value it checked is still checked with the same expected text, so no assertion is loosened.

Nothing here touches the production helpers. The tests only call methods and members already used in the file, plus the Theory and InlineData attributes from the xunit namespace that is already imported. No new using line is needed. If any of the new expectations turns out wrong, it will point at real behaviour worth writing down in the comments.

@@ -38,8 +38,19 @@
 			vCardContent jan = (vCardContent)cards.Dequeue();
 			Assert.Equal("1 High St", ((ADR_Definition)jan.ADR[0]).StreetAddress);
 			Assert.Equal(LOCATION.work, ((ADR_Definition)jan.ADR[0]).LocationType);
+			// ORG is checked before the round trip as well, so a reader fault cannot hide behind
+			// a writer fault.
+			Assert.Equal(new[] { "Acme", "Sales" }, jan.ORG);
+			// The second card is checked field by field, so a reader that loses its place after
+			// the first END:VCARD is caught.
+			vCardContent ann = (vCardContent)cards.Dequeue();
+			Assert.Equal(0, cards.Count);
+			Assert.Equal("Jones", ann.N.FamilyName);
+			Assert.Equal("Ann", ann.N.GivenName);
+			Assert.Equal("0789", ((TEL_Definition)ann.TEL[0]).TelephoneNumber);
+			Assert.Equal("ann@example.com", ((EMAIL_Definition)ann.EMAIL[0]).EmailAddress);
 			// NICKNAME is split on commas into an array.
-			Assert.Equal(new[] { "Norrie", "Nono" }, ((vCardContent)cards.Dequeue()).NICKNAME);
+			Assert.Equal(new[] { "Norrie", "Nono" }, ann.NICKNAME);
 
 			string back = Path.Combine(dir, "back.vcf");
 			// WriteVCF returns true on success. The written card is then parsed again, so each
@@ -56,9 +67,24 @@
 			Assert.Equal("jan@example.com", ((EMAIL_Definition)again.EMAIL[0]).EmailAddress);
 			// ORG is split on semicolons, so Acme;Sales becomes two elements.
 			Assert.Equal(new[] { "Acme", "Sales" }, again.ORG);
+			// The street is the third of seven ADR parts, so a writer that shifts the parts shows
+			// up here.
+			ADR_Definition adr = (ADR_Definition)again.ADR[0];
+			Assert.Equal("1 High St", adr.StreetAddress);
+			Assert.Equal(LOCATION.work, adr.LocationType);
 			// The REV stamp ends in Z, so it is UTC. The result goes through ToUniversalTime, so a
 			// value returned in local time still compares equal.
 			Assert.Equal(new DateTime(1995, 10, 31, 22, 27, 10, DateTimeKind.Utc), vCard.GetCardRevisionDate(again).ToUniversalTime());
+
+			// The comma-separated NICKNAME must survive writing too, so the second card goes
+			// through the same round trip on its own.
+			string annBack = Path.Combine(dir, "ann.vcf");
+			Assert.True(vCard.WriteVCF(annBack, ann));
+			Queue annCards = vCard.ReadVCF(annBack);
+			Assert.Equal(1, annCards.Count);
+			vCardContent annAgain = (vCardContent)annCards.Dequeue();
+			Assert.Equal(new[] { "Norrie", "Nono" }, annAgain.NICKNAME);
+			Assert.Equal("0789", ((TEL_Definition)annAgain.TEL[0]).TelephoneNumber);
 		}
 
 		[Fact]
@@ -72,11 +98,17 @@
 			// Adding First a second time must not add another entry. The IndexOf/LastIndexOf check
 			// below passes only when the anchor text occurs once.
 			CPSPBookmarks.AddBookmark("First", "http://first.example/", file);
+			// The guard must hold for an entry that is not the first one either, and a new name
+			// added after the repeats must still be written.
+			CPSPBookmarks.AddBookmark("Second", "http://second.example/", file);
+			CPSPBookmarks.AddBookmark("Third", "http://third.example/", file);
 
 			string data = File.ReadAllText(file);
 			Assert.Contains(">First</A>", data);
 			Assert.Contains(">Second</A>", data);
+			Assert.Contains(">Third</A>", data);
 			Assert.Equal(data.IndexOf(">First</A>"), data.LastIndexOf(">First</A>"));
+			Assert.Equal(data.IndexOf(">Second</A>"), data.LastIndexOf(">Second</A>"));
 		}
 
 		[Fact]
@@ -106,39 +138,79 @@
 		}
 
 		[Fact]
+		public void HtmlPageWithoutGraphicKeepsItsContent()
+		{
+			string dir = TestFolders.Make();
+			CPSPHTMLGenerator pg = new CPSPHTMLGenerator(dir + @"\plain.html");
+			pg.pageTitle = "Bookmarks";
+			pg.Content = "<b>No pictures</b>";
+			pg.graphicsPath = "../graphics";
+			pg.headingColor = Color.Navy;
+			Assert.True(pg.writeFile());
+
+			string page = File.ReadAllText(Path.Combine(dir, "plain.html"));
+			Assert.Contains("Bookmarks", page);
+			// Content without an img tag is written exactly as given.
+			Assert.Contains("<b>No pictures</b>", page);
+			// Color.Navy is RGB 0,0,128, written as #000080.
+			Assert.Contains("bgcolor=\"#000080\"", page);
+		}
+
+		[Fact]
 		public void RegistryValueRoundTrips()
 		{
 			CRegEntry.setKeyValue("test_value", "42");
 			Assert.Equal("42", CRegEntry.readKeyValue("test_value"));
 			// A name that was never set reads back as null, not as an empty string.
 			Assert.Null(CRegEntry.readKeyValue("never_written"));
-		}
-
-		[Fact]
-		public void SizesAndTimesReadAsShown()
-		{
-			Assert.Equal("512 bytes", Utilities.formatFileSize(512));
-			// 3355443 / 1048576 is about 3.19999, shown as 3.2 MB with one decimal. 1073741824 is
-			// exactly 1024 cubed and shows as 1 GB with no decimal.
-			Assert.Equal("3.2 MB", Utilities.formatFileSize(3355443));
-			Assert.Equal("1 GB", Utilities.formatFileSize(1073741824));
-
+			// Setting the same name again replaces the value, and a second name leaves the first
+			// one alone.
+			CRegEntry.setKeyValue("test_value", "7");
+			CRegEntry.setKeyValue("other_value", "abc");
+			Assert.Equal("7", CRegEntry.readKeyValue("test_value"));
+			Assert.Equal("abc", CRegEntry.readKeyValue("other_value"));
+		}
+
+		// 3355443 / 1048576 is about 3.19999, shown as 3.2 MB with one decimal. 1073741824 is
+		// exactly 1024 cubed and shows as 1 GB with no decimal. 1048576 is likewise a whole MB,
+		// and 1610612736 is exactly one and a half GB.
+		[Theory]
+		[InlineData(512, "512 bytes")]
+		[InlineData(3355443, "3.2 MB")]
+		[InlineData(1048576, "1 MB")]
+		[InlineData(1073741824, "1 GB")]
+		[InlineData(1610612736, "1.5 GB")]
+		public void SizesReadAsShown(int bytes, string expected)
+		{
+			Assert.Equal(expected, Utilities.formatFileSize(bytes));
+		}
+		// The argument is milliseconds cut down to whole seconds. 125900 is 125.9 s, shown as
+		// 2:05 rather than 2:06, and 9999 shows as 0:09. 59999 stays under a minute, 60000 is
+		// exactly one and 600000 is ten. Zero gives an empty string.
+		[Theory]
+		[InlineData(125900, "2:05")]
+		[InlineData(9999, "0:09")]
+		[InlineData(59999, "0:59")]
+		[InlineData(60000, "1:00")]
+		[InlineData(600000, "10:00")]
+		[InlineData(0, "")]
+		public void TimesReadAsShown(int milliseconds, string expected)
+		{
 			CmovableProgressbar bar = new CmovableProgressbar();
-			// The argument is milliseconds cut down to whole seconds. 125900 is 125.9 s, shown as
-			// 2:05 rather than 2:06, and 9999 shows as 0:09. Zero gives an empty string.
-			Assert.Equal("2:05", bar.ConvertToTime(125900));
-			Assert.Equal("0:09", bar.ConvertToTime(9999));
-			Assert.Equal("", bar.ConvertToTime(0));
-		}
-
-		[Fact]
-		public void IllegalCharactersLeaveFileNames()
-		{
-			string name = "A/B: \"C\"?";
-			// The slash, colon, both quotes and the question mark are removed while the space
-			// survives, so A/B: "C"? becomes AB C.
+			Assert.Equal(expected, bar.ConvertToTime(milliseconds));
+		}
+
+		// The slash, colon, both quotes and the question mark are removed while the space
+		// survives, so A/B: "C"? becomes AB C. The backslash, asterisk, angle brackets and pipe
+		// go the same way, and a name that is already clean, dot included, is left as it is.
+		[Theory]
+		[InlineData("A/B: \"C\"?", "AB C")]
+		[InlineData("x\\y*z<1>2|3", "xyz123")]
+		[InlineData("Road Trip.mp4", "Road Trip.mp4")]
+		public void IllegalCharactersLeaveFileNames(string name, string expected)
+		{
 			Utilities.RemoveIllegalChars(ref name);
-			Assert.Equal("AB C", name);
+			Assert.Equal(expected, name);
 		}
 	}
 }
